Scan lists and group lists keep their members in fixed-size arrays where 0 marks an unused slot, and scan members pack a zone number and a channel number into one value. Every caller that wants to add or drop a member has to redo the packing, find a free slot and avoid duplicates by hand, which is easy to get wrong. The list types should offer a way to add a channel (by zone and channel number) or a contact (by its index) to a list, and to remove one. Each call should report whether it took effect.

SScan.Members is a ushort array of Constant.MAX_CHANNEL entries. Its comment says each entry holds the zone number in the high byte and the channel number in the low byte, and that 0 means unused. SGroup.Members has the same size and holds CttIndex values, again with 0 as unused. The constructors only allocate empty arrays. Nothing in the structs knows how to put a member into a list, so every editor probably does its own bit shifting and slot search. The scan-list form already reads Members straight off the struct, and it is the kind of place where this logic gets repeated.

Four rules are easy to break when this is done by hand. The packing must be (zone << 8) | channel. A member must not appear twice. A new member goes into a free slot, meaning one that holds 0, and not past the end. A packed value of 0 must never be stored, because it reads back as an empty slot. Zone 0 with channel 0 packs to exactly 0, and a zone or channel above 255 silently spills into the other byte or is lost when cast to ushort. So these rules belong next to the layout they protect.

I will give SScan a static ChannelMember(zone, channel) that returns the packed value. It returns 0 when either number falls outside 0..byte.MaxValue, so bad input collapses into the one value the list already treats as "nothing". AddChannel and RemoveChannel build on it. SGroup gets AddContact and RemoveContact, which take a CttIndex and accept only 1..ushort.MaxValue, since CttIndex 0 marks the end of the used contacts. The slot handling is the same for both lists, so it lives once in two internal static helpers, AddMember and RemoveMember, on SGroup. That follows how SScan already borrows SGroup.NameBytes. I also considered a shared base type or a separate static class, but these are sequential-layout marshalled structs. A helper placed beside NameBytes fits the file and adds no fields, so the marshalled layout stays exactly as it is.

AddMember rejects 0 and a null array. It then rejects a value already present, using Array.IndexOf. Otherwise it writes the value into the first slot that holds 0. If no slot is free the list is full, and it returns false. RemoveMember clears the matching slot back to 0 and returns false when there is no match. I do not shift the remaining entries left. The comments only say 0 is unused and never require the used entries to be packed at the front, so moving entries could change a layout the radio or the forms rely on. Clearing in place is the smallest change that honours the documented meaning.

A struct built with new SScan() or new SGroup() has a null Members array. Adding to such a list allocates an array of Constant.MAX_CHANNEL entries first, the same size the constructors use. Removing from a null array just returns false. The structs are value types, so a caller working on a copy, like the scan-list form, must still write the struct back. When the array already existed, the change is visible through the shared array reference in any case. Nothing existing changes: the fields, constructors and NameBytes behave as before, so current callers compile and get the same results. The Members comment on SScan gets one extra sentence pointing to the new methods.

Take an example. ChannelMember(2, 5) gives 0x0205, which is 517. On a freshly constructed SScan, AddChannel(2, 5) stores 517 in Members[0] and returns true. A second AddChannel(2, 5) finds 517 already present and returns false. AddChannel(0, 0) packs to 0 and is refused. AddChannel(256, 1) is out of range, so ChannelMember returns 0 and the call returns false. Today that input would be assembled by hand and cast to ushort, with the zone silently cut off. RemoveChannel(2, 5) then sets Members[0] back to 0 and returns true.

For groups, AddContact(3) on a new SGroup stores 3 in Members[0]. AddContact(0) and AddContact(70000) both return false. Once every slot holds a nonzero value, any further AddContact returns false and the array is left untouched.

A test should pin down these behaviours. It should check the packing value for a known zone and channel, and that duplicates are refused. It should check that 0 and out-of-range inputs are refused, and that a full list refuses more members. Finally, it should check that removal clears only the matching slot and leaves the other entries where they were.

@@ -106,7 +106,7 @@
         public byte[] ScanName;
         /// <summary>
         /// Member channels: zone number in the high byte, channel number in the low byte; 0 is
-        /// unused.
+        /// unused. AddChannel and RemoveChannel keep this encoding and the free slots right.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constant.MAX_CHANNEL)]
         public ushort[] Members;
@@ -116,6 +116,36 @@
             ScanName = SGroup.NameBytes("Scan" + no);
             Members = new ushort[Constant.MAX_CHANNEL];
         }
+
+        /// <summary>
+        /// The Members entry for a channel in a zone, or 0 if either number does not fit in a byte.
+        /// </summary>
+        public static ushort ChannelMember(int zone, int channel)
+        {
+            if (zone < 0 || zone > byte.MaxValue || channel < 0 || channel > byte.MaxValue)
+            {
+                return 0;
+            }
+            return (ushort)((zone << 8) | channel);
+        }
+
+        /// <summary>
+        /// Puts the channel in the first unused slot; false if it is already a member, cannot be
+        /// encoded or the list is full.
+        /// </summary>
+        public bool AddChannel(int zone, int channel)
+        {
+            if (Members == null)
+            {
+                Members = new ushort[Constant.MAX_CHANNEL];
+            }
+            return SGroup.AddMember(Members, ChannelMember(zone, channel));
+        }
+
+        public bool RemoveChannel(int zone, int channel)
+        {
+            return SGroup.RemoveMember(Members, ChannelMember(zone, channel));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -136,6 +166,24 @@
         {
             GroupName = NameBytes("Group" + no);
             Members = new ushort[Constant.MAX_CHANNEL];
+        }
+
+        /// <summary>
+        /// Puts the contact in the first unused slot; false if it is already a member, the index
+        /// is not a valid CttIndex or the list is full.
+        /// </summary>
+        public bool AddContact(int cttIndex)
+        {
+            if (Members == null)
+            {
+                Members = new ushort[Constant.MAX_CHANNEL];
+            }
+            return cttIndex > 0 && cttIndex <= ushort.MaxValue && AddMember(Members, (ushort)cttIndex);
+        }
+
+        public bool RemoveContact(int cttIndex)
+        {
+            return cttIndex > 0 && cttIndex <= ushort.MaxValue && RemoveMember(Members, (ushort)cttIndex);
         }
 
         /// <summary>
@@ -148,6 +196,32 @@
             Array.Copy(src, b, Math.Min(src.Length, b.Length));
             return b;
         }
+
+        internal static bool AddMember(ushort[] members, ushort value)
+        {
+            if (value == 0 || members == null || Array.IndexOf(members, value) >= 0)
+            {
+                return false;
+            }
+            int free = Array.IndexOf(members, (ushort)0);
+            if (free < 0)
+            {
+                return false;
+            }
+            members[free] = value;
+            return true;
+        }
+
+        internal static bool RemoveMember(ushort[] members, ushort value)
+        {
+            int at = value == 0 || members == null ? -1 : Array.IndexOf(members, value);
+            if (at < 0)
+            {
+                return false;
+            }
+            members[at] = 0;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
